Files a user picks with Browse on the product import pane do not stay put. Each time the file list is loaded again they vanish, picking the same file twice lists it twice, and the dialog always starts at the desktop. Anyone trying several templates on one file has to hunt for it repeatedly. Picked files should stay available for the import type they were chosen under, or for every type if none was selected, and appear once. Files no longer on disk should drop out when the list reloads. Browsing should resume in the last used folder. Deleting a template should still empty the list.

The file dropdown has two sources feeding one list. LoadFiles asks the document repository for the project's documents that match ChosenFileTypes and wraps the answer in a new BindingList assigned to ImportFiles. The browse button adds an EMDocument with ID 0 and the full path as its Name to whatever ImportFiles happens to be at that moment. Nothing connects the two, so a picked file lives exactly as long as the current list object, and the comment on LoadFiles says so outright.

That matters because the list is reloaded by the import side of this control, probably whenever the template or source type changes. A user who picks a file first and the template second is likely to lose the file at the second step. Someone who tries two templates on one file has to find that file again each time.

Two smaller annoyances sit in the same handler. It always creates a new EMDocument, so picking one path twice gives two rows that look identical. It also sets InitialDirectory to the desktop on every click, which sends a user who keeps import files in a project folder back to the start each time. All three come from the control remembering nothing about what was picked, so I treat them as one piece of work.

The core of the solution is a small record of picked files, kept apart from ImportFiles, that LoadFiles uses to top up the fresh list. The tempting shortcut is to copy every ID 0 entry from the old ImportFiles into the new one. That loses information: the old list cannot say which import type a file was picked for, so a file meant for one reader would keep turning up under another.

Filtering the picked files by ChosenFileTypes looks natural too, since the project documents are filtered that way. I hold back because the set is only strings here, and whether they are extensions with a dot, without one, or something else entirely would have to be checked. Comparing them with a path's extension on a guess could hide every picked file without any message. The selected EMImportFileTypes carries an ID that the save handler already relies on, so I store that ID next to the file and compare IDs.

The case with no source type selected needs a decision. A file picked then has no type to be tied to, and it is also the file most likely to be lost, because choosing a template comes next. I store a null ID for it and let null match every type. It may then appear under a type that cannot read it, but the user chose it deliberately, and showing it is better than making it disappear.

Take a concrete run. The selected type has ID 3, the project has one matching document, and the user browses to C:\Imports\chairs.sif. Both now and afterwards the list holds two rows and the new one is selected. When LoadFiles runs again under type 3, the present code ends with one row, the project document. With the record in place it ends with two, the picked file last. If the list is loaded under type 5 instead, it holds only that type's project documents, and returning to type 3 brings chairs.sif back.

Now take a second pick of the same path, this time typed in capitals. The present handler adds a third row. The new handler looks for a row with ID 0 and the same path, ignoring case as is usual for Windows paths, finds the first one and simply selects it again. I require ID 0 in that comparison so that a project document whose name happens to equal the text is never mistaken for a file on disk.

The same lookup protects the restore step. A path can be recorded twice, once under type 3 and once with no type, if the user browses again after the source type has been cleared. Both records match when type 3 is loaded, so restoring checks the list before each addition and the path still gives a single row. I compare paths and not objects through Contains, because I would have to check whether EMDocument defines its own equality, and every picked file shares ID 0.

Remembering files creates a new way to be wrong, since a file can be moved or deleted after it is picked. Restoring therefore skips a path that File.Exists denies. The record itself stays, so a file that returns, for instance on a reconnected drive, is listed again at the next load. If the user browses to it in the meantime, the handler adds a row because none is present and does not record it a second time.

Timing works in our favour. LoadFiles awaits the repository before it swaps ImportFiles, so a file picked during that wait goes into the old list and is lost today. Restoring happens after the await and before the dropdown is filled, so such a pick is carried over. The selected type is read at that point as well. This assumes the source type is already set when LoadFiles is called, which is probably so but worth confirming against its callers.

For the starting folder I use a static field, not an instance one. The parts window constructs a new instance of this control for an import, and a successful import closes the parent form, so an instance field would usually be forgotten just when it becomes useful. If the folder has since gone, or nothing has been picked in this session, the dialog opens at the desktop as it does now. Nothing is written to settings, so the folder lasts only while the program runs.

Deleting a template clears ImportFiles and ChosenFileTypes today. If the record of picked files survived that, the next load would bring back files that the reset had just removed, so the delete handler has to clear the record too. The remembered folder can stay, because it describes where the user works and not what is in the list. The comments on LoadFiles, the browse handler and the delete handler also need to match the new behaviour.

A test should pin down that a file picked under one type survives a reload under that type, is absent under another, and comes back on return. It should also cover a file picked with no type appearing under any type, the same path in different case giving one row, a deleted file being left out on reload, and an empty record after a template is deleted. The entry must keep ID 0 and the full path as its Name throughout, since the readers probably use those to tell a disk file from a project document.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Lists the project's documents that match ChosenFileTypes. ImportFiles is replaced by a
-		/// new list, so files added earlier through Browse are dropped from the dropdown.
+		/// new list, and the files picked earlier through Browse that suit the selected source type
+		/// are added after the project's own documents.
 		/// </summary>
 		private async Task LoadFiles()
 		{
@@ -186,6 +188,9 @@
 				};
 
 				ImportFiles = new BindingList<EMDocument>(files);
+				// Done after the await, so a file picked while the documents were loading is kept
+				// as well.
+				RestoreBrowsedFiles();
 
 				subs.LoadDevExpressDropDown(cboFile, ImportFiles, fileCols, nameof(EMDocument.ID), nameof(EMDocument.Name));
 			}
@@ -410,6 +415,19 @@
 		private OpenFileDialog FileBrowser = new OpenFileDialog();
 
 		/// <summary>
+		/// Folder of the file last picked through Browse. It is static because the control is
+		/// created anew for each import; it lasts until the program closes.
+		/// </summary>
+		private static string? lastBrowseFolder;
+
+		/// <summary>
+		/// Files picked through Browse, each with the ID of the source type that was selected at
+		/// the time. A null ID means no source type was selected, and the file then suits every
+		/// type.
+		/// </summary>
+		private readonly List<(int? ImportTypeID, EMDocument Document)> browsedFiles = new List<(int? ImportTypeID, EMDocument Document)>();
+
+		/// <summary>
 		/// Data source of the file dropdown. Files picked through Browse are added here with ID 0.
 		/// </summary>
 		private BindingList<EMDocument> ImportFiles = new BindingList<EMDocument>();
@@ -423,9 +441,80 @@
 		private Dictionary<string, EMVendorRefInfo> ConfiguredMFGCodes = new Dictionary<string, EMVendorRefInfo>();
 
 		/// <summary>
+		/// Returns the folder of the last picked file, or the desktop when nothing has been picked
+		/// yet or that folder no longer exists.
+		/// </summary>
+		private static string GetBrowseFolder()
+		{
+			if (Directory.Exists(lastBrowseFolder)) return lastBrowseFolder;
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		}
+
+		/// <summary>
+		/// ID of the source type selected in the pane, or null when none is selected.
+		/// </summary>
+		private int? GetSelectedImportTypeID()
+		{
+			return (cboSourceType.EditValue as EMImportFileTypes)?.ID;
+		}
+
+		private static bool SuitsImportType(int? browsedTypeID, int? selectedTypeID)
+		{
+			return browsedTypeID is null || browsedTypeID == selectedTypeID;
+		}
+
+		private static bool IsBrowsedFile(EMDocument document, string path)
+		{
+			return document.ID == 0 && string.Equals(document.Name, path, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the entry for a picked file in the current list. Only entries with ID 0 count, so
+		/// a project document is never taken for a file on disk.
+		/// </summary>
+		private EMDocument? FindListedBrowsedFile(string path)
+		{
+			return ImportFiles.FirstOrDefault(f => IsBrowsedFile(f, path));
+		}
+
+		/// <summary>
+		/// Records a picked file under the selected source type, unless a record that already
+		/// suits that type exists for the same path.
+		/// </summary>
+		private void RememberBrowsedFile(EMDocument document)
+		{
+			var typeID = GetSelectedImportTypeID();
+
+			if (browsedFiles.Any(b => SuitsImportType(b.ImportTypeID, typeID) && IsBrowsedFile(b.Document, document.Name)))
+				return;
+
+			browsedFiles.Add((typeID, document));
+		}
+
+		/// <summary>
+		/// Adds the recorded files that suit the selected source type to ImportFiles. Files missing
+		/// from disk are left out but stay recorded, so they return if the file does.
+		/// </summary>
+		private void RestoreBrowsedFiles()
+		{
+			var typeID = GetSelectedImportTypeID();
+
+			foreach (var browsed in browsedFiles.Where(b => SuitsImportType(b.ImportTypeID, typeID)))
+			{
+				if (!File.Exists(browsed.Document.Name)) continue;
+
+				// The same path can be recorded both with and without a source type.
+				if (FindListedBrowsedFile(browsed.Document.Name) is null)
+					ImportFiles.Add(browsed.Document);
+			}
+		}
+
+		/// <summary>
 		/// Only the button tagged "btnBrowse" acts. The chosen file is added with ID 0 and its full
-		/// path as the name, then selected. The data source is reassigned so the dropdown picks up
-		/// the new item.
+		/// path as the name, or its existing entry is reused, and then it is selected. It is also
+		/// recorded so that LoadFiles can list it again. The data source is reassigned so the
+		/// dropdown picks up the new item.
 		/// </summary>
 		private void cboFile_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
@@ -433,19 +522,26 @@
 			{
 				using (FileBrowser)
 				{
-					FileBrowser.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+					FileBrowser.InitialDirectory = GetBrowseFolder();
 
 					if (FileBrowser.ShowDialog() == DialogResult.OK)
 					{
-						var newFile = new EMDocument()
+						lastBrowseFolder = Path.GetDirectoryName(FileBrowser.FileName);
+
+						var pickedFile = FindListedBrowsedFile(FileBrowser.FileName);
+						if (pickedFile is null)
 						{
-							ID = 0,
-							Name = FileBrowser.FileName
-						};
-
-						ImportFiles.Add(newFile);
+							pickedFile = new EMDocument()
+							{
+								ID = 0,
+								Name = FileBrowser.FileName
+							};
+							ImportFiles.Add(pickedFile);
+						}
+
+						RememberBrowsedFile(pickedFile);
 						cboFile.Properties.DataSource = ImportFiles;
-						cboFile.EditValue = newFile;
+						cboFile.EditValue = pickedFile;
 					}
 				}
 			}
@@ -525,8 +621,8 @@
 		private HashSet<string> failedPartNumbs = new HashSet<string>();
 
 		/// <summary>
-		/// After confirmation the template is deleted and the list reloaded. The pane, file list
-		/// and file types are then reset and the settings pane is collapsed.
+		/// After confirmation the template is deleted and the list reloaded. The pane, file list,
+		/// recorded Browse files and file types are then reset and the settings pane is collapsed.
 		/// </summary>
 		private async void btnDeleteSettings_Click(object sender, EventArgs e)
 		{
@@ -549,6 +645,8 @@
 					await LoadImportTemplates(context);
 					ClearSettingsPane();
 					ImportFiles.Clear();
+					// Otherwise the next LoadFiles would bring the picked files back.
+					browsedFiles.Clear();
 					ChosenFileTypes.Clear();
 					splitContainerMain.Collapsed = true;
 					cboImportTemplate.Focus();
